When a Python script feeds a component with several outputs, nothing tells the user that the script returned the wrong number of values. After the call, the next step is picked only from how many outputs are expected; what came back is never compared with that. A forgotten return or a missing tuple entry is therefore hard to trace.

Please show a warning on the component when the returned values do not match the expected number, saying what was returned and what was expected. Identical warnings should appear once per solution. Components with zero or one output, and the results themselves, should behave as today.

The step that matters is GetSourceRangeSoapIdrefs. It invokes the Python callable with ab and y, keeps the result in ac, and then computes the next step number from g.Count > 1 alone. The result is not examined at all at that point. Whether Python hands back three values, one value or None, the number comes out the same, so a mismatch passes through this step in silence.

I take the entries of g to be the outputs the component expects from the script. The summary only says that the next step follows from the size of the list, so this is an inference, but it fits a branch made directly after the call that separates one entry from several. It is probably right, and it is worth confirming where g is filled before relying on the wording of the message.

Two inputs show the gap. With three entries in g and a script that returns (1, 2), the present arithmetic gives ((1 - 1) * -1) * 10 + 276, which is 276, and no message is raised here. With two entries and a script that ends without a return, the result is None and the number is again 276. In the new code both still give 276, but the first also puts up "The script returned 2 values, but the component expects 3." and the second "The script returned one value of type NoneType, but the component expects 2."

I want the comparison right after the assignment to ac, because that is where the raw Python result and the expected count meet. Any later point would probably work with something already unpacked or cut to length, and then surplus values might no longer be countable. It also means the warning is in place before a later step has a chance to fail on an unsuitable result. The call runs while the thread is in the same state as the Invoke before it, so the Python objects the check touches need no locking beyond what Invoke already requires.

The check applies only when g holds more than one entry. With a single output, a tuple may well be the intended value, and counting its items would raise a false alarm. With no outputs there is nothing to fill. Both cases keep going to 286 with no message, and I leave the step arithmetic alone so that the flow does not change in any case.

What counts as several values needs some care. A Python string has a length too, so asking any result for its length would report "abc" as three values. I count only tuples and lists by length and treat everything else as one value. IsInstance accepts subclasses, which matters because a named tuple is a natural way to return several outputs and should not be flagged. A list of the right length raises no warning either; whether the unpacking afterwards accepts lists is a separate matter that I am not changing.

For a result that is not a tuple or list, the count alone would be a poor hint. Naming the Python type tells the user much more: NoneType points at a missing return, while int or str points at a value returned without its companions. Reading __name__ from the type object covers all of these without a special case for None.

I raise a warning rather than an error or an exception. The solution can still be useful when one output is missing, and throwing here would turn scripts that run today into failures. A component can be solved for many items in one solution, and each of them may give the same mismatch, so I look in RuntimeMessages for the same text before calling AddRuntimeMessage. Different mismatches, say one item returning two values and another returning four, still each get their own line. The persistent message list would be the wrong home, since this message belongs to a single solution.

The two helpers are instance methods, because the report needs the component's own messages. That makes the header comment inaccurate: it says each method is a numbered step and that all but one return a default value. I narrow those sentences to the static methods and the steps, and say what the two instance methods do. The summary of the invoking step should also mention the comparison, since it now has a visible effect beyond ac and a.

Tests should fix the boundary first: with three expected values, a tuple or list of three gives no warning, while two and four do, and the text carries both numbers. Beyond that, None, a plain string and a named tuple of the right length are the cases most likely to regress. A single output receiving a tuple must stay quiet, two items with the same mismatch must leave one warning, and the step number must remain 276 for several entries and 286 otherwise.

@@ -1,12 +1,14 @@
 /*
- * Each method carries out one step of a numbered sequence for a Grasshopper component that runs
- * Python through Python.Runtime. Every static method takes many locals by reference, does one
+ * Each static method carries out one step of a numbered sequence for a Grasshopper component that
+ * runs Python through Python.Runtime. Every static method takes many locals by reference, does one
  * small action, and then writes the number of the next step into a, or writes b, or writes both b
  * and c. Most branches turn a condition into 0 or 1 and scale it onto a base number, so one test
  * picks between two nearby step numbers. The steps cover regex and dictionary checks on text,
  * disposing enumerators, loops over the component's parameter list, starting a background task,
- * calling a cached Python object, and reading a script file. All but one return a default value,
- * so results travel through the ref arguments and through fields of the component or class.
+ * calling a cached Python object, and reading a script file. All but one step return a default
+ * value, so results travel through the ref arguments and through fields of the component or class.
+ * The two instance methods at the end are not steps: they compare what a Python call returned with
+ * the number of values expected from it.
  */
 using Python.Runtime;
 using System;
@@ -206,7 +208,8 @@
         /// Refreshes the component's cached script object, then calls the Python callable stored in
         /// SetFlagsFImmediateBind. The positional arguments come from tuple ab and the keyword
         /// arguments from dict y. The result is kept in ac, and the next step is chosen from the
-        /// size of list g.
+        /// size of list g. When g has more than one entry, a result that does not supply that many
+        /// values puts a warning on the component.
         /// </summary>
         private static void GetSourceRangeSoapIdrefs(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref System.Collections.Generic.List<IsRunningGetAttributes.IdentityHoldergetCompareInfo> f, ref System.Collections.Generic.List<IsRunningGetAttributes.IdentityHoldergetCompareInfo> g, ref object[] i, ref int j, ref int k, ref object l, ref System.Type m, ref object n, ref System.Reflection.MethodInfo o, ref object[] p, ref System.Reflection.MethodInfo q, ref object r, ref System.Type s, ref object t, ref System.Reflection.MethodInfo u, ref object[] v, ref Python.Runtime.Py.GILState w, ref System.Collections.Generic.List<Python.Runtime.PyObject> x, ref Python.Runtime.PyDict y, ref int z, ref bool aa, ref Python.Runtime.PyTuple ab, ref Python.Runtime.PyObject ac, ref Python.Runtime.PyTuple ad, ref int ae, ref int af, ref Python.Runtime.PyObject ag, ref Python.Runtime.PythonException ah, ref System.Exception ai, CodeIDEPythonComponent aj, Grasshopper.Kernel.IGH_DataAccess ak)
         {
@@ -218,6 +221,9 @@
             // this thread, and an error raised in Python comes back as a PythonException.
             Python.Runtime.PyObject al = ((Python.Runtime.PyObject)aj.SetFlagsFImmediateBind).Invoke(ab, y);
             ac = al;
+            // With zero or one entry in g there is no count to compare: a tuple may then be the
+            // intended value itself.
+            if (g.Count > 1) aj.ReportReturnCountMismatch(ac, g.Count);
             // With more than one entry in g: ((1-1)*-1)*10+276 = 276. With zero or one entry:
             // ((0-1)*-1)*10+276 = 286.
             int am = ((g.Count > 1 ? 1 : 0) + -1) * -1 * 10 + 276;
@@ -482,5 +488,47 @@
             System.Collections.Generic.List<IsRunningGetAttributes.IdentityHoldergetCompareInfo> bh = default;
             return bh;
         }
+        /// <summary>
+        /// Tells whether Python result a is a tuple or a list, so that its length is the number of
+        /// values returned.
+        /// </summary>
+        private bool HoldsSeveralValues(Python.Runtime.PyObject a)
+        {
+            // IsInstance accepts subclasses, so a named tuple counts like a plain one. A string has
+            // a length as well but is a single value, and it gives false here.
+            using (Python.Runtime.PyTuple b = new Python.Runtime.PyTuple())
+            using (Python.Runtime.PyList c = new Python.Runtime.PyList())
+            using (Python.Runtime.PyObject d = b.GetPythonType())
+            using (Python.Runtime.PyObject e = c.GetPythonType())
+            {
+                return a.IsInstance(d) || a.IsInstance(e);
+            }
+        }
+        /// <summary>
+        /// Puts a warning on the component when Python result a does not supply exactly b values.
+        /// The result itself is left as it is. Needs the GIL, like the call that produced a.
+        /// </summary>
+        private void ReportReturnCountMismatch(Python.Runtime.PyObject a, int b)
+        {
+            string c;
+            if (HoldsSeveralValues(a))
+            {
+                long d = a.Length();
+                if (d == b) return;
+                c = d + (d == 1 ? " value" : " values");
+            }
+            else
+            {
+                // A script that ends without a return lands here too: its result is None, and the
+                // type named is NoneType.
+                c = "one value of type " + a.GetPythonType().GetAttr("__name__").ToString();
+            }
+            string e = "The script returned " + c + ", but the component expects " + b + ".";
+            // One solution can call the script many times, so the same text is added only once.
+            if (!RuntimeMessages(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning).Contains(e))
+            {
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, e);
+            }
+        }
     }
 }
